When a viewer button is set up wrongly, the failure is hard to trace. A missing viewer, button name or image name is accepted silently when the button is created. It only shows up later, while the page is being built, as a bare null reference or a broken image. If looking up a button's image fails, the error does not say which button was being built. Wrong arguments should be rejected at creation, and image failures should name the button and the image and keep the original cause. Correctly created buttons must come out exactly as now.

Both StiButton constructors copy their arguments straight into fields and check nothing. The values are only used later, in CreateChildControls, when the page asks for the child controls. By then the code that passed the bad value is no longer on the call stack, so whoever reads the error has to work out which of many similar buttons was at fault. The cure belongs in two spots: where the values enter, and where the button asks the viewer for its images.

Three values matter at creation. A null viewer ends in a null reference at viewer.ToolbarFontFamily, before any image is requested, and that message names neither the button nor the missing argument. An empty buttonName is quieter: the image ID is buttonName + "Image", so every unnamed button gets the plain ID "Image", and two of them in one container would clash. A null imageName is quieter still, because concatenation treats null as empty text.

Take a six-argument button named "Zoom" with caption "100%" and a null imageName. Unless something outside this block stops it, the present lines ask the viewer for "Disabled.png" and ".png", and at best the user sees a broken picture. With the check, the constructor throws an ArgumentNullException for imageName that names "Zoom" and says to use an empty string for a button without an image. The correct "Zoom" button, with image name "Zoom", still asks for "ZoomDisabled.png" once and "ZoomPage.png" never; its other two requests are for "Zoom.png", in the same order as before.

The check for all three values goes into one static method, CheckArguments, called first in both constructors. Writing the tests out in each constructor would let the wording drift apart. It looks at the name first, because the other two messages quote it. When the name itself is missing, the message gives the caption and the image instead, since those are all that is left to identify the button. The three-argument constructor has no image parameter, so it passes string.Empty, and the image check can never fire there.

I deliberately do not reject a null or empty caption, nor a null tooltip. Callers mostly take those texts from StiLocalization.Get, and a missing translation should not bring down the whole viewer over one blank label. I also leave menuName alone. The menus pass their own MenuName property, and whether that can be null when the buttons are created still has to be checked, so a new exception there could break a page that renders today. The names and image names that the toolbar, the menus and the parameters panel pass are non-empty literals, so the new checks do not touch them.

The second spot is the three GetImageUrl calls. If one of them throws, the exception passes through with whatever text the viewer gives it, and nothing here adds the button. I route all three through GetButtonImageUrl, which catches the failure and throws an InvalidOperationException with the image file name, the button name and the original message, keeping the original as the inner exception. For "Bookmarks", a failure on the first request then names "BookmarksDisabled.png" and "Bookmarks". Falling back to an empty URL would be the other choice, but it would hide a broken installation behind a button without a picture.

Two effects are noticeable from outside. Code that catches a specific exception type from GetImageUrl around the rendering now has to look at the inner exception; I think it unlikely that any does, but it should be searched for. An empty button name, which the constructors accept today, is now refused. A null or empty URL returned without an exception is still passed on as it is.

Tests should pin down that each constructor throws for a null viewer and for a null and an empty name, with the right ParamName, and that a null imageName throws while an empty one does not. One more should create a button with a null caption and expect no exception. If the viewer can be made to fail on an image, a last test should check that the message contains both names and that InnerException is the original.

@@ -87,9 +87,9 @@
                 innerImageCell.Controls.Add(image);
                 image.ID = buttonName + "Image";
                 image.Style.Add("margin", "1px 0 0 0");
-                image.Attributes.Add("sourceDisabled", viewer.GetImageUrl(imageName + "Disabled.png", false));
-                image.Attributes.Add("source", viewer.GetImageUrl(imageName + ".png", false));
-                image.ImageUrl = viewer.GetImageUrl(imageName + ".png", false);
+                image.Attributes.Add("sourceDisabled", GetButtonImageUrl(imageName + "Disabled.png"));
+                image.Attributes.Add("source", GetButtonImageUrl(imageName + ".png"));
+                image.ImageUrl = GetButtonImageUrl(imageName + ".png");
             }
             
             if (caption != "")
@@ -112,11 +112,48 @@
             paddingCell.Style.Add("padding", "0px");
             mainRow.Cells.Add(paddingCell);
         }
+
+        private string GetButtonImageUrl(string imageFileName)
+        {
+            try
+            {
+                return viewer.GetImageUrl(imageFileName, false);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot get the image \"{0}\" for the button \"{1}\": {2}", imageFileName, buttonName, e.Message), e);
+            }
+        }
+
+        private static void CheckArguments(StiMobileViewer viewer, string buttonName, string imageName, string caption)
+        {
+            // The name goes first, the other messages use it to identify the button
+            if (string.IsNullOrEmpty(buttonName))
+            {
+                throw new ArgumentException(string.Format(
+                    "The button with the caption \"{0}\" and the image \"{1}\" has no name.", caption, imageName), "buttonName");
+            }
+
+            if (viewer == null)
+            {
+                throw new ArgumentNullException("viewer", string.Format(
+                    "The button \"{0}\" cannot be created without a viewer.", buttonName));
+            }
+
+            if (imageName == null)
+            {
+                throw new ArgumentNullException("imageName", string.Format(
+                    "The image name of the button \"{0}\" is null. Use an empty string for a button without an image.", buttonName));
+            }
+        }
         #endregion
   
         #region Constructor
         public StiButton(StiMobileViewer viewer, string buttonName, string imageName, string caption, string tooltip, string menuName)
         {
+            CheckArguments(viewer, buttonName, imageName, caption);
+
             this.viewer = viewer;
             this.buttonName = buttonName;
             this.caption = caption;
@@ -126,6 +163,8 @@
         }
         public StiButton(StiMobileViewer viewer, string buttonName, string caption)
         {
+            CheckArguments(viewer, buttonName, string.Empty, caption);
+
             this.viewer = viewer;
             this.buttonName = buttonName;
             this.caption = caption;
